The success animation of the level 14 icon is hard to follow. It has two stages, but the second is started from a callback of the first, and the level is cleared from a callback of the second, so order and timing have to be pieced together from three methods, with the one-second length repeated in each tween. Make the whole animation readable in one place, with its timing stated once. It should look the same and still clear the level only at the very end, never for an icon that is gone. Losing the small hitch between the stages is fine.

Success multiplies the icon's scale by 1.3, starts a one-second DOScale back to Vector3.one, and hands ProcessSuccess to OnComplete. ProcessSuccess starts another one-second DOScale, this time to Vector3.zero with Ease.InBack, and hands SuccessDone to its own OnComplete. SuccessDone finally calls solveData.ClearLevel. The flow is correct, but nothing in Success says that a shrink follows or that the level ends afterwards. A reader has to hop from callback to callback to learn that this is a fixed two-step timeline.

The durations make it worse. The literal 1f stands in the first scale tween, in the shrink, and in the colour tween. The colour fade is meant to end together with the first stage, which the header comment describes, yet only two equal literals in separate statements hold that together. Anyone retiming the first stage can easily forget the fade. One named duration says that the match is intended, and a name for the 1.3 factor puts the other tuning value beside it.

DOTween already has the right tool for a fixed order of tweens: a Sequence. Appending the return to one and then the shrink to zero puts both stages in the order they play, and a single OnComplete on the sequence marks the end. ProcessSuccess then has no job left, because starting the second stage was all it did. A coroutine that waits on each tween would also read top to bottom, but it ties the animation to the GameObject staying active and adds another mechanism. Nested lambdas would save a method and keep the same callback shape.

I leave the colour fade as its own tween and do not join it to the sequence. Today rect and image are guarded independently, so an icon without an Image still scales and clears the level, while one without a RectTransform only fades and never clears it. Joining the fade would entangle the two guards for little gain. The fade starts in the same call and shares the named duration, so it still ends with the first stage.

The start value of the shrink deserves a check. DOScale takes its start from the current scale when the tween first runs, not when it is created, and that holds inside a sequence too. The second stage therefore starts from one, where the first left it, and not from the enlarged scale that is current while the sequence is being built. The InBack ease belongs on the shrink alone, so SetEase has to be applied to that inner tween. Set on the sequence, it would bend the whole timeline.

Two sequence details need care. First, a lone DOScale has the transform as its target, which lets code elsewhere stop it with DOTween.Kill on that transform. A sequence has no target by default, and its inner tweens are no longer controlled one by one. Setting rect as the target of the sequence keeps that handle working. I do not know whether anything uses it, but keeping it costs one call.

Second, destruction in mid-animation. At present, if the icon goes away during the first stage, ProcessSuccess finds rect null and does nothing, and a shrink whose target has gone does not reach its completion callback. With safe mode on, recent DOTween versions may drop a failed inner tween and let the rest of the sequence carry on, which could bring the completion callback round for a destroyed icon. Unity's null comparison is true for destroyed objects, so SuccessDone now also requires rect to be alive before it calls ClearLevel. That carries over the protection that the check in ProcessSuccess gave.

Take an icon at scale 1. Under both versions it jumps to 1.3, is back at 1 after one second, and halfway through the shrink stands at about 1.088, because InBack with its default overshoot first swings the other way. An icon at scale 0.5 jumps to 0.65 and still settles at exactly 1 before it shrinks. These values stay because the targets, durations and eases stay.

The one difference in timing is at the seam. Today the time by which a frame overshoots the first tween is lost, since the second tween starts from zero in a callback. With an exaggerated frame of 0.3 seconds, the first stage finishes at 1.2 and the shrink probably at 2.4. A sequence carries the remainder over and finishes on the first frame past 2.0, at 2.1. At normal frame rates that is about a frame, so ClearLevel comes very slightly sooner and the hitch between the stages goes away.

SolveData calls Initialize and then Success on the icon, and both keep their signatures, so it needs no change. A test should pin down that ClearLevel has not been called when the first stage ends, that it is called exactly once after the shrink, that the scale passes through one and ends at zero, and that destroying the icon midway never clears the level. The header comment describes the finish in terms of a second tween, so I reword it to match the sequence and to say that the fade runs separately.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI icon that follows pointer drags in world space and plays a two-stage success
  * animation. SolveData must call Initialize first, because that caches the RectTransform, the
- * Image and the SolveData reference. Success grows the icon to 1.3 times its size, then eases it
- * back to one while the colour fades from white to red. It then shrinks the icon to zero with an
- * InBack ease, and only when that second tween finishes does it ask SolveData to clear the level.
+ * Image and the SolveData reference. Success plays both stages as one DOTween sequence: the icon
+ * jumps to 1.3 times its size and eases back to one, then shrinks to zero with an InBack ease.
+ * The colour fades from white to red in a separate tween alongside the first stage. Only when the
+ * whole sequence finishes does the icon ask SolveData to clear the level.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     public class MainIcon : MonoBehaviour, IDragHandler, IPointerDownHandler
     {
+        /// <summary>
+        /// Factor by which the icon's scale is multiplied when the success animation starts.
+        /// </summary>
+        private const float SuccessPopFactor = 1.3f;
+        /// <summary>
+        /// Seconds that each of the two scale stages lasts. The colour fade uses the same value, so
+        /// it ends together with the first stage.
+        /// </summary>
+        private const float SuccessStageDuration = 1f;
+
         private SolveData solveData;
         private RectTransform rect;
         private Image image;
@@ -37,31 +48,33 @@
             {
                 // The scale is multiplied, not set, so an icon at scale 1 jumps to 1.3 and then
                 // tweens back to exactly one.
-                rect.localScale *= 1.3f;
-                rect
-                    .DOScale(Vector3.one, 1f)
-                    .OnComplete(ProcessSuccess);
+                rect.localScale *= SuccessPopFactor;
+                // The stages play in the order they are appended. A sequence has no target of its
+                // own, so it is given the one that a lone DOScale would have.
+                DOTween.Sequence()
+                    .Append(rect.DOScale(Vector3.one, SuccessStageDuration))
+                    .Append(rect
+                        .DOScale(Vector3.zero, SuccessStageDuration)
+                        .SetEase(Ease.InBack))
+                    .SetTarget(rect)
+                    .OnComplete(SuccessDone);
             }
             if (image != null)
             {
                 image.color = ColorController.Instance.COLOR_WHITE;
                 image.DOColor(
-                    ColorController.Instance.COLOR_RED, 1f);
+                    ColorController.Instance.COLOR_RED, SuccessStageDuration);
             }
         }
-        private void ProcessSuccess()
-        {
-            if (rect != null)
-            {
-                rect
-                    .DOScale(Vector3.zero, 1f)
-                    .SetEase(Ease.InBack)
-                    .OnComplete(SuccessDone);
-            }
-        }
+
+        /// <summary>
+        /// Runs once the whole success sequence has finished.
+        /// </summary>
         private void SuccessDone()
         {
-            if (solveData != null)
+            // A sequence can outlive a tween whose target was destroyed, so an icon that is gone
+            // must not clear the level.
+            if (rect != null && solveData != null)
             {
                 solveData.ClearLevel();
             }
